Wrapped text can still break the Japanese line-start rule when several forbidden characters come together. ReProcessText moves only one character back past each line break, so a line wrapped before 。」 or ！？ ends up starting with the second mark, and words such as チェーン can still break before the ー. Such short groups, up to four characters, should go back to the previous line together, so the next line starts with an allowed character. Longer rows, such as a decorative line of ～, should behave as they do today, as should single characters and blank lines. Callers will see lines that are up to three characters longer than before.

ReProcessText receives text that NGUI has already wrapped and repairs breaks that leave a forbidden character at the start of a line. When it meets a newline with ordinary text before it and a forbidden character after it, it writes that character first, then writes the newline unless the text ends there or another newline follows, and skips ahead by one. That is right when exactly one forbidden character follows the break.

The fault is that nothing looks at the character behind the one that was moved. The condition tests only text[i + 1], and the body looks at text[i + 2] only to see whether it is a newline. If that character is forbidden too, the newline is written directly in front of it. The loop reads from text and not from the builder, so the newline it has just written is never examined again. The method itself creates the kind of break it exists to remove.

Take "攻撃する\n！」と". At the newline the present code appends ！, sees that 」 is not a newline, and appends a break, giving "攻撃する！\n」と". The second line now opens with a closing bracket. The wanted result is "攻撃する！」\nと". This is not an exotic input: Japanese sentences routinely end in 。」 or ！？, and the small kana and the long-vowel mark sit side by side inside ordinary words. "チ\nェーン" becomes "チェ\nーン" today, and should become "チェー\nン".

The direct cure is to measure the whole run of forbidden characters behind the break and move it in one step. I prefer that to running the method again on its own result until nothing changes. Repetition would reach the same place for short runs, but it rescans the entire string each time and offers no natural point at which to treat a long row differently. Pushing the last allowed character of the previous line down instead would also satisfy the rule, but it would change the result for single characters, and the existing expectation that "攻撃力が上がる\n。効果" gives "攻撃力が上がる。\n効果" has to hold.

Moving every run without a bound worries me, though. The forbidden set contains ～, ー and ・, which are also used to draw a row across a text box. If such a row is wider than the label, NGUI wraps it, and pulling the entire remainder back would rebuild the row on one line and make that line far too long. No break inside such a row can satisfy the rule anyway. So I set a limit of four characters: a run up to that length goes back whole, and anything longer keeps the present treatment, where only its first character moves. Four leaves room for groups like っ！！」 while staying well short of a drawn row.

With that limit, "あ\n～～～～～～い" has six marks behind the break and gives "あ～\n～～～～～い" under both the present and the new logic. The second line still starts with a forbidden character, which I accept deliberately for ornaments. The count starts behind the break and ignores what stands before it, so the tail of a row that leaves four marks or fewer on the next line is joined to the line above. That seems the better look in any case.

The boundaries need the same care as now. When the run reaches the end of the text, no break may be written after it: "あ\n。」" gives "あ。\n」" today and should give "あ。」". When the run is followed by a newline already in the text, that newline serves as the break and no second one is added. The loop then has to continue at the first character behind the run, so that this newline is examined in its turn and a forbidden character after it is also handled, as happens today.

A break at the very start of the text, or one that directly follows another break, stays put, because that part of the condition keeps its meaning. The separate check that a character exists after the newline can go: counting a run from the end of the string finds nothing, and zero means there is nothing to move.

CharaInfo, PanelChronicle and several other places pass their text through this method, and the class comment says callers compare the result with the wrapped text to decide whether the label must be widened. That comparison still fires for exactly the same inputs, since a run of at least one character is needed in both cases. What differs is the amount: a line can now grow by up to four characters instead of one. Whether every caller widens its label by enough still has to be checked.

Tests should pin a run of two, a run of exactly four and a run of five, so that the limit is fixed on both sides. I would add a run at the end of the text, a run followed by a newline, and a run after an empty line that stays where it is. The existing single-character expectation and the text without any break remain as guards for what must not move.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The game's string helpers. ReProcessText applies the Japanese line-break rule to text NGUI has
 /// already wrapped: a line may not start with closing brackets, punctuation, small kana or the
-/// long-vowel mark, so such a character is pulled back to the end of the line before it. Callers
+/// long-vowel mark, so such a character is pulled back to the end of the line before it, and a
+/// short run of such characters is pulled back together (see MaxPulledRun). Callers
 /// compare the result with the wrapped text to see whether the label must be widened. HexToBytes
 /// reads a hex string such as a session id; ToZenkaku gives the full-width form of a name or
 /// comment before it goes to the server.
@@ -10,6 +11,16 @@
 {
 	private const string NotAtLineStart = "、。，．,.・：；？！?!）)」』】〕〉》］]｝}ー～ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
 
+	// Forbidden characters often come in a run (。」 or ！？ or っ！！), and such a run goes back whole.
+	// A longer run is taken for an ornament, like a row of ～ wider than the label: pulling all of it
+	// back would put the whole row on one line, so only its first character goes back.
+	private const int MaxPulledRun = 4;
+
+	/// <summary>
+	/// Moves a line break that stands before forbidden characters to the place behind them, e.g.
+	/// "進め\n！」と" gives "進め！」\nと". No break is added where the text ends or already breaks
+	/// behind them. A break that opens the text or follows another break stays where it is.
+	/// </summary>
 	public static string ReProcessText(this string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -19,20 +30,39 @@
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
 		for (int i = 0; i < text.Length; i++)
 		{
-			if (text[i] == '\n' && i > 0 && text[i - 1] != '\n' && i + 1 < text.Length && NotAtLineStart.IndexOf(text[i + 1]) >= 0)
+			bool breakAfterText = text[i] == '\n' && i > 0 && text[i - 1] != '\n';
+			int pulled = breakAfterText ? CountToPullBack(text, i + 1) : 0;
+			if (pulled > 0)
 			{
-				// The forbidden character goes on the previous line; the break moves behind it.
-				builder.Append(text[i + 1]);
-				if (i + 2 < text.Length && text[i + 2] != '\n')
+				// The forbidden characters go on the previous line; the break moves behind them.
+				builder.Append(text, i + 1, pulled);
+				int next = i + 1 + pulled;
+				if (next < text.Length && text[next] != '\n')
 				{
 					builder.Append('\n');
 				}
-				i++;
+				// The loop goes on at next, which may be a break that needs the same treatment.
+				i = next - 1;
 				continue;
 			}
 			builder.Append(text[i]);
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// How many characters from start on must go back to the line before: the whole run of
+	/// forbidden characters, only the first one if the run is longer than MaxPulledRun, and 0 if
+	/// the line starts with an allowed character or the text ends at start.
+	/// </summary>
+	private static int CountToPullBack(string text, int start)
+	{
+		int run = 0;
+		while (start + run < text.Length && NotAtLineStart.IndexOf(text[start + run]) >= 0)
+		{
+			run++;
+		}
+		return (run <= MaxPulledRun) ? run : 1;
 	}
 
 	/// <summary>
